A site node can tell which content database holds the site collection only as a Guid. Anyone choosing or checking a restore target thinks in database names and database servers, so each consumer has to translate the Id itself. The node should also give the content database's name and server, read only. These must always describe the database whose Id the node currently holds, including an Id that was preset or reassigned. If that database is not in the local farm, fail with an error that states the Id. Both details should also be obtainable for any site Id without building a node.

The node describes where a site collection lives through two values, its absolute URL and its content database Id. The URL is readable by a person. The Id is not: it is a Guid held in m_contentDBId, and no field beside it says what the database is called or which server hosts it. Anything that wants to show or compare the database in human terms has to take the Guid and resolve it separately, which is work that belongs with the node.

The information is close at hand. The platform's SPContentDatabase object carries Name and Server next to its Id, so this is a matter of exposing two more facts, not computing anything new. I want them as properties on the node, in the same style as the existing ones, plus static helpers for code that has only a site Id, since the class already offers that form for the URL.

The main design question is which database the name should describe. The simplest approach is to open an SPSite by the node's Id and read the name from its ContentDatabase. That ignores a fact stated at the top of the class: the content database Id can be preset by the code that builds the node. The restore destination provider does exactly this, assigning db.Id to the node straight after creating it. If the name came from the site while the Id came from a caller, the two could disagree, and a node that contradicts itself is worse than one that only offers a Guid.

So the node's own name and server have to be derived from ContentDatabaseId, not from the site. Reading that property uses the preset value when there is one and otherwise falls back to the existing lookup through the site. From the Id, SPFarm.Local.GetObject returns the persisted object, which I cast to SPContentDatabase. This needs the Microsoft.SharePoint.Administration namespace, which belongs to the same library the class already uses.

The second consequence concerns the setter. Today it only stores the value, which is correct while the Id stands alone. Once a name and a server are cached beside it, a new Id makes both stale. The setter therefore has to forget them each time. I considered clearing them only when the incoming Id differs, but clearing unconditionally is shorter, and the worst it costs is one more lookup when the same Id is assigned twice.

Take a node whose Id is assigned as 11111111-1111-1111-1111-111111111111, belonging to a database named Content_A on server SQL1. At present the node can return that Guid and nothing more about the database. With the new properties, ContentDatabaseName gives Content_A and ContentDatabaseServer gives SQL1. The first of those reads does the farm lookup and fills both fields, so the second is answered from memory.

Now suppose the same node is given 22222222-2222-2222-2222-222222222222, which is Content_B on SQL2. If the setter kept its single assignment, the Id would be the new one while the name stayed Content_A. With the two cached strings set to null in the setter, the next read of the name finds null, resolves the second Guid and returns Content_B, and the server becomes SQL2 in the same step. Assigning Guid.Empty clears them too, so nothing of the former database survives that either.

I am leaving the two new properties without setters, although the URL and the Id have them. A preset name would reintroduce the possible disagreement I am trying to rule out, and a caller that knows the database already has a way to state it, namely its Id. The price is a farm lookup on first use even when the caller had the database object in hand, and I think that is fair for a value that cannot drift from the Id.

Failure needs a decision. SPFarm.Local can be null when the code runs on a machine that is not joined to a farm, and GetObject can return null, or an object of another type, for an Id the farm does not know as a content database. Returning null from the property would hide the cause and push the check onto every reader. I prefer an InvalidOperationException whose message includes the Id, thrown before either field is assigned, so that a later read tries again. Exceptions from reading the Id itself pass through untouched.

The static helpers can stay simpler. They receive only a site Id, so there is no preset Id to respect, and reading Name or Server from the opened site's ContentDatabase is the right answer. They follow the shape of GetAbsolutedURL: open the SPSite in a using block, return one value, cache nothing. They do not go through the farm lookup, so the new exception concerns only the node's properties.

Existing callers should notice nothing. Assigning ContentDatabaseId still stores the same value, and the two extra assignments are plain field writes that open nothing. No lookup happens until someone reads a new property, so building a large catalog costs no more than before. The opening comment does need extending, because it describes how values are obtained and the name and server take a different route from the URL and the Id.

A test needs a farm with two content databases. It should pin down that a preset Id yields that database's name and server even when the site itself lives in the other one, that reassigning the Id after a read changes both answers, and that an Id unknown to the farm raises the exception with the Guid in its text. It should also confirm that the static helpers match the node's properties when nothing was preset. I still have to check that the account running this code can read the farm configuration, since the lookup probably depends on it.

@@ -2,7 +2,9 @@
  * Represents a site collection node that loads its children and properties through the provider
  * and exposes its absolute URL and content database Id. Both values can be preset by the code that
  * builds the node. Otherwise the getters open an SPSite by the node's Id, read the value, dispose
- * the site and cache the result. The static helpers perform the same lookups for any site Id,
+ * the site and cache the result. The name and server of the content database cannot be preset.
+ * They are looked up in the local farm by the content database Id and cached until that Id is
+ * assigned again. The static helpers read each of these values from the SPSite of any site Id,
  * without caching.
  */
 namespace ObmeLix.Agent.SPSO12.DocLevel.Catalog
@@ -10,12 +12,15 @@
     using System;
     using System.Collections.Generic;
     using Microsoft.SharePoint;
+    using Microsoft.SharePoint.Administration;
 
     public class CtlSite : CtlObject
     {
         #region MemberVariables
         private string m_absoluteUrl;
         private Guid m_contentDBId;
+        private string m_contentDBName;
+        private string m_contentDBServer;
         #endregion
 
         /// <summary>
@@ -92,7 +97,40 @@
             }
 
             set{
+                // The cached name and server describe the previous Id, so they are dropped with it.
                 m_contentDBId = value;
+                m_contentDBName = null;
+                m_contentDBServer = null;
+            }
+        }
+
+        /// <summary>
+        /// The name of the database that ContentDatabaseId identifies, whether preset or loaded.
+        /// </summary>
+        public string ContentDatabaseName
+        {
+            get
+            {
+                if (m_contentDBName == null)
+                {
+                    LoadContentDatabase();
+                }
+                return m_contentDBName;
+            }
+        }
+
+        /// <summary>
+        /// The server that hosts the database that ContentDatabaseId identifies.
+        /// </summary>
+        public string ContentDatabaseServer
+        {
+            get
+            {
+                if (m_contentDBServer == null)
+                {
+                    LoadContentDatabase();
+                }
+                return m_contentDBServer;
             }
         }
 
@@ -114,6 +152,42 @@
                 return site.Url;
             }
         }
+
+        public static string GetContentDatabaseName(Guid siteId)
+        {
+            using (SPSite site = new SPSite(siteId))
+            {
+                return site.ContentDatabase.Name;
+            }
+        }
+
+        public static string GetContentDatabaseServer(Guid siteId)
+        {
+            using (SPSite site = new SPSite(siteId))
+            {
+                return site.ContentDatabase.Server;
+            }
+        }
+
+        private void LoadContentDatabase()
+        {
+            // The lookup goes by the database Id and not by the site, because a preset Id may
+            // name another database than the one the site is in.
+            Guid contentDBId = ContentDatabaseId;
+            SPContentDatabase contentDB = null;
+            SPFarm farm = SPFarm.Local;
+            if (farm != null)
+            {
+                contentDB = farm.GetObject(contentDBId) as SPContentDatabase;
+            }
+            if (contentDB == null)
+            {
+                throw new InvalidOperationException(
+                    "Content database " + contentDBId + " was not found in the local farm.");
+            }
+            m_contentDBName = contentDB.Name;
+            m_contentDBServer = contentDB.Server;
+        }
         #endregion
     }
 }
